Photos picked for an employee are shown and stored at full resolution, so a camera picture puts far more data in the record than a personnel photo needs. Scale oversized pictures down to 1024 pixels on the longer side, keeping proportions; leave smaller ones alone.

When the user confirms the dialog, the picked file goes through Image.FromFile, and that same object is assigned to photoEdit.Image and passed to imageToByteArray for Hr_Img.EMPLOYEE_PHOTO. Nothing between those steps looks at the dimensions. A 4000 by 3000 picture is therefore displayed and converted to bytes as 4000 by 3000, and the record carries all twelve million pixels.

I put the scaling right where the file is loaded, so the editor and the record keep sharing one image and what the user sees is what is stored. Doing it inside imageToByteArray would leave the preview at a different size from the saved photo, and it would change a public method that other code may use for other pictures. A plain new Bitmap would also lose the kind of image that was picked, so I save the smaller copy in the source's own RawFormat and load it back; a jpg remains a jpg when it reaches imageToByteArray.

With a limit of 1024 on the longer side, the 4000 by 3000 picture becomes 1024 by 768. A 600 by 800 picture gives 600 by 800 today and still does, because the same object comes back untouched. A side of exactly 1024 also counts as small enough. For very thin pictures the integer division can reach zero, which Bitmap rejects, so each side is held to at least one pixel. The stream behind the reloaded image has to stay open while the image lives, so I deliberately do not dispose it.

Some effects are noticeable for oversized files only: the file is released once the copy exists, an animated gif is reduced to a single frame, and embedded camera metadata is not carried over. Those seem acceptable for a personnel photo. A test should pin down the 1024 by 768 result, the untouched small picture, the exact limit, the thin case, and that RawFormat matches the picked file after scaling.

@@ -462,8 +462,9 @@
             CocurrenceLoadImage.FilterIndex = SystemCommon.INT_ONE;
             if (CocurrenceLoadImage.ShowDialog() == DialogResult.OK)
             {
-                // Image.FromFile keeps the file open for as long as the image lives.
-                image = Image.FromFile(CocurrenceLoadImage.FileName);
+                // Image.FromFile keeps the file open for as long as the image lives. ShrinkPhoto
+                // disposes that image when it returns a smaller copy.
+                image = ShrinkPhoto(Image.FromFile(CocurrenceLoadImage.FileName));
                 photoEdit.Image = image;
                 // The same image is shown in photoEdit and stored as bytes in
                 // Hr_Img.EMPLOYEE_PHOTO, so the saved record carries the photo.
@@ -472,6 +473,27 @@
         }
 
         /// <summary>
+        /// A photo whose longer side exceeds maxSide is replaced by a proportional copy in the same
+        /// image format, and the source is disposed. Any other photo is returned as it is.
+        /// </summary>
+        private static Image ShrinkPhoto(Image source)
+        {
+            const int maxSide = 1024;
+            int longest = Math.Max(source.Width, source.Height);
+            if (longest <= maxSide)
+                return source;
+
+            int width = Math.Max(1, source.Width * maxSide / longest);
+            int height = Math.Max(1, source.Height * maxSide / longest);
+            // The returned image reads from this stream, so the stream is not disposed here.
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            using (source)
+            using (Bitmap smaller = new Bitmap(source, width, height))
+                smaller.Save(stream, source.RawFormat);
+            return Image.FromStream(stream);
+        }
+
+        /// <summary>
         /// ImageConverter turns the image into a byte array, and the cast expects ConvertTo to
         /// return byte[].
         /// </summary>
